With delayed loading on, a patrol waypoint can lose values. If code assigns a coordinate, wait time, PaoPao or next Id before any of them is read, the first read puts the row's values back over it. If a waypoint that has already been read is loaded again, it reports the new Id with the old row's other values. A waypoint built by hand throws on its first read.

An assigned value should be the one read back, a reload should replace everything, and an unloaded waypoint should read as defaults. A row that fails to parse during Load should leave the waypoint as it was.

The delayed branch of Load stores the raw row and parses only the Id. The other five columns wait for Init, which the header comment says a getter runs. That is a sound way to postpone work, but it only holds together if nothing else touches those five fields in the meantime. Two things do: the setters and a second call to Load.

The setters are the first problem. Each one writes its backing field and nothing more. While a row is still waiting, that write lands in a field that Init will later fill from the row. Init has no idea that someone has assigned a value, so it overwrites it without a trace.

Take the row with columns 7, 1.5, -2.25, 3, 0 and 8, loaded with DataProvider.IsDelayLoad on. A caller sets NextId to 12 to reroute the patrol and then reads NextId. Today the setter stores 12, the getter runs Init, Init parses column 5, and the caller gets 8. If the same row is loaded eagerly, the caller gets 12, because mIsInit is already true. The loading mode should never decide that.

The second problem is that the delayed branch never clears mIsInit. Suppose the waypoint above has been read once, and then a row with 9, 4, 5, 1, 0 and 10 is loaded into it, again delayed. The Id becomes 9, but mIsInit is still true from the earlier Init, so nothing parses the new row. PosX still gives 1.5 and NextId still gives 8. A caller following the path would leave waypoint 9 for a destination that belongs to waypoint 7.

I do not know that anything reloads a unit in place. Waypoints are served through Tab_NpcPatrolPathProvider, a DataInstance of this type, and that probably makes a fresh object per row. Still, Load is public and nothing in it says it may be called only once, so I want the second call to mean what it says.

For the setters, the fix I prefer is to settle the waiting row before writing. If mIsInit is false, the setter runs Init and then stores its value. With the first row, setting NextId to 12 first fills all five fields from the row and then replaces 8 with 12. A later read finds mIsInit true and returns 12, while PosX still gives 1.5 from the row.

The alternative would be to remember, per field, whether it has been assigned, and have Init skip those. That keeps the parse as late as possible, but it takes five more flags that have to be reset on every load, all to save one parse on an object someone is already modifying. Parsing first is simpler and leaves a single rule: no deferred field is touched while a row is waiting. Id needs none of this, because Init never writes m_Id.

Running Init from a setter raises the question of a unit that was never loaded. There mIsInit starts as false and dataRow is string.Empty, whose Split gives one element, so Init would throw an IndexOutOfRangeException at array[1]. Today such an object accepts an assignment and only fails when it is read. Calling Init from setters without further care would move that failure into the assignment and make hand-built waypoints worse.

The cleanest answer is to let mIsInit start as true. A fresh unit has no row waiting, so there is nothing to initialise, and the flag becomes false only when the delayed branch stores a row. A new waypoint with PosX set to 2 then reads 2 for PosX and 0 for WaitTime instead of throwing. I considered testing dataRow for emptiness inside Init, but that makes the text of the row double as a state marker when a flag for exactly that already exists.

Starting from true has a consequence in the eager branch. It assigns fields as it goes and sets mIsInit only at the end, so a row that fails at column 2 leaves a new Id and a new PosX behind. On a fresh object, mIsInit being false currently makes a later read fail. With the flag starting as true, that half-filled state would be readable as if it were valid, and I do not want to trade a loud failure for a quiet mixture.

So parsing should complete before anything is stored. Load and Init already repeat the same five conversions, which makes one shared private method the natural home: it reads all five columns into locals and only then assigns the fields. The eager branch parses the Id into a local as well and assigns it after that method returns. The delayed branch parses the Id before it stores the row. Columns are still converted in the same order with the same calls, so a bad row throws the same exception as before, but the unit keeps its previous state.

Two smaller things follow. If an eager Load replaces a delayed row that was never parsed, the old text would otherwise stay on the object, so the eager branch releases it. The comments also have to move with the behaviour: the header says only a getter runs Init, and the summary on Init speaks of being reachable before mIsInit is set, which no longer describes the flag. I want the flag itself to carry a comment saying what false means, since its initial value now matters.

One effect on callers deserves mention. With a malformed column in a delayed row, say abc for PosZ, assigning WaitTime succeeds today and the FormatException comes at the next read of a deferred value. Afterwards the assignment itself throws. The data is equally broken either way, and reporting it at the first use of the deferred fields seems right to me. Init also leaves mIsInit false in that case, so later attempts keep failing rather than returning partial values.

A test should pin down each of these with delayed loading on: set NextId to 12 on the first row and expect 12 back with PosX at 1.5; repeat for the other four setters; read a value, load the second row, and expect 9, 4, 5, 1, 0 and 10. It should also check that a never loaded unit returns what it was given and zeros elsewhere. With delayed loading off, loading a bad row over a good one should throw and leave the good values, including the Id, in place.

@@ -1,7 +1,8 @@
 /*
  * Describes one patrol waypoint: Id in column 0, then X and Z as invariant-culture floats, a wait
  * time, a PaoPao value and the Id of the next waypoint. Load parses the row eagerly or, under
- * DataProvider.IsDelayLoad, stores it and keeps only Id until a getter runs Init.
+ * DataProvider.IsDelayLoad, stores it and keeps only Id until a getter or setter of another column
+ * runs Init.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,12 @@
 		{
 			set
 			{
+				// A waiting row is parsed before the value is stored; otherwise the next getter
+				// would run Init and put the row's value back over it. The other setters do the same.
+				if (!this.mIsInit)
+				{
+					this.Init();
+				}
 				this.m_PosX = value;
 			}
 			get
@@ -54,6 +61,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.Init();
+				}
 				this.m_PosZ = value;
 			}
 			get
@@ -70,6 +81,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.Init();
+				}
 				this.m_WaitTime = value;
 			}
 			get
@@ -86,6 +101,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.Init();
+				}
 				this.m_PaoPao = value;
 			}
 			get
@@ -106,6 +125,10 @@
 		{
 			set
 			{
+				if (!this.mIsInit)
+				{
+					this.Init();
+				}
 				this.m_NextId = value;
 			}
 			get
@@ -122,20 +145,22 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// The Id is parsed before anything is stored, so a row that fails here leaves the
+				// waypoint as it was.
+				int id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.m_Id = id;
 				this.dataRow = dataRow;
-				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Values parsed from an earlier row are stale from here on.
+				this.mIsInit = false;
 			}
 			else
 			{
 				string[] array = dataRow.Split(new char[] { '\t' });
-				this.m_Id = int.Parse(array[0]);
-				// The invariant culture keeps a dot as the decimal separator for the coordinates,
-				// whatever the system locale.
-				this.m_PosX = float.Parse(array[1], CultureInfo.InvariantCulture);
-				this.m_PosZ = float.Parse(array[2], CultureInfo.InvariantCulture);
-				this.m_WaitTime = int.Parse(array[3]);
-				this.m_PaoPao = int.Parse(array[4]);
-				this.m_NextId = int.Parse(array[5]);
+				int id = int.Parse(array[0]);
+				this.ParseFields(array);
+				this.m_Id = id;
+				// An earlier delayed row that was never parsed is superseded by this one.
+				this.dataRow = string.Empty;
 				this.mIsInit = true;
 			}
 		}
@@ -146,23 +171,40 @@
 		}
 
 		/// <summary>
-		/// Reachable only before mIsInit is set; fills the five deferred fields and then releases
-		/// the stored row.
+		/// Parses the five columns after the Id. All of them are read before any field is assigned,
+		/// so a malformed row throws without leaving a mix of old and new values.
+		/// </summary>
+		private void ParseFields(string[] array)
+		{
+			// The invariant culture keeps a dot as the decimal separator for the coordinates,
+			// whatever the system locale.
+			float posX = float.Parse(array[1], CultureInfo.InvariantCulture);
+			float posZ = float.Parse(array[2], CultureInfo.InvariantCulture);
+			int waitTime = int.Parse(array[3]);
+			int paoPao = int.Parse(array[4]);
+			int nextId = int.Parse(array[5]);
+			this.m_PosX = posX;
+			this.m_PosZ = posZ;
+			this.m_WaitTime = waitTime;
+			this.m_PaoPao = paoPao;
+			this.m_NextId = nextId;
+		}
+
+		/// <summary>
+		/// Runs only while a stored row is waiting, from the first getter or setter that touches a
+		/// deferred field; fills the five deferred fields and then releases the stored row.
 		/// </summary>
 		private void Init()
 		{
-			string[] array = this.dataRow.Split(new char[] { '\t' });
-			this.m_PosX = float.Parse(array[1], CultureInfo.InvariantCulture);
-			this.m_PosZ = float.Parse(array[2], CultureInfo.InvariantCulture);
-			this.m_WaitTime = int.Parse(array[3]);
-			this.m_PaoPao = int.Parse(array[4]);
-			this.m_NextId = int.Parse(array[5]);
+			this.ParseFields(this.dataRow.Split(new char[] { '\t' }));
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
 
 		private string dataRow = string.Empty;
 
-		private bool mIsInit;
+		// False only while dataRow holds a row whose deferred fields are still unparsed. A waypoint
+		// that was never loaded has nothing to parse, so the flag starts as true.
+		private bool mIsInit = true;
 	}
 }
